When the booster pack info popup is opened for a locked pack while another pack is still counting down, it keeps treating that other pack as busy for as long as it stays open, even after the countdown has run out. The player has to close and reopen the popup before the locked pack can be opened the normal way. The popup should bring itself up to date when the other pack's open time arrives. Until then, the time and candy cost shown for the locked pack must stay its own. Popups for packs already counting down should keep ticking as today, with the other-pack state also refreshed when their countdown ends.

The popup decides whether another pack is in the way exactly once, inside SetData. It clears _anotherBoosterPackIsUnlock, walks the player's packs unless the shown one is an ad-slot pack, and sets the flag at the first other pack that is unlocked and whose open time has not passed. SetUI then picks the visible buttons from that state. Nothing looks at the question again while the popup is on screen, so the answer goes stale the moment the other countdown finishes.

The timer does not help here today. It is started only for an unlocked pack whose own open time is still ahead, and its end action is SetUI itself. A locked pack held back by another one therefore has no timer running, and even if it had one, SetUI alone would redraw from the same old flag. Two things are missing: something that wakes the popup at the right moment, and a repeat of the check when it wakes.

Take a locked pack opened at 11:58 while another pack becomes openable at 12:00. Under the present lines the scan sets the flag to true at 11:58, and at 12:00 and 12:05 it is still true because only SetData can clear it. With the new behaviour the scan also keeps 12:00 as the other pack's open time, SetUI starts the timer towards it, and when that timer ends the scan runs again. IsTimeOver now answers true for that pack, the flag stays false, and SetUI rebuilds the popup with the normal open choice.

I reuse the existing timer component rather than adding a second one. A popup shows one pack, and that pack is either unlocked, in which case the timer follows its own open time, or locked, in which case the timer is free. ClosePopup already stops this timer, so a closed popup is not woken by the other pack either. A second component would need its own stop and its own end action for no gain.

Sharing the timer has one consequence that must be handled. TimerAction takes whatever time remains and writes it into the timer label and the candy cost, and it also stores that cost in _packImmediatelyOpenCandyCost. If the timer is following another pack with 3 minutes left while the shown locked pack has a 120 minute cooldown, the present body would price the locked pack at 3 minutes. So ticks have to be ignored while the shown pack is locked. For an unlocked pack with 3 minutes of its own left, the three assignments run exactly as they do now.

For the repeated check, the scan moves into a method of its own that both SetData and the timer's end can call. Calling SetData again with the stored pack would also work, but it would look up the tier data again for no reason and would blur the entry point callers use with an internal refresh. Separating the scan keeps the end action down to two steps: check, then redraw. The order matters, because SetUI reads the flag.

More than one other pack could in principle be counting down. The scan stops at the first it finds, so the stored time may not be the latest. That is still correct, because the check repeats at the end: if a second pack is still running, the flag becomes true again with that pack's open time, and SetUI starts the timer for it. The popup only frees itself when no such pack is left.

The end action is shared, so an unlocked pack's own countdown also repeats the check when it finishes. That is a small, welcome difference, since the flag is refreshed there too instead of keeping its value from when the popup was filled. One detail remains to be checked: if the timer's clock runs slightly ahead of the server time behind IsTimeOver, the end action could find the other pack not yet over and start the timer again. The unlocked path has the same property today, so I follow its pattern of stopping before starting.

Callers are unaffected. BoosterPackPage calls SetData and then SetButtonAction, both keep their signatures, and SetData still ends with SetUI after the same check. The header comment and the comments on the timer, its end action and its ticks describe the old wiring, so they have to be brought in line.

A test should fill the popup with a locked pack while another is counting down, confirm that ticks leave the cost and the timer label alone, then pass the other pack's open time and confirm the normal open button appears. It should also cover two other packs finishing at different times, an unlocked pack whose ticks still update label and cost, and closing the popup before the other pack is done, after which nothing should redraw.

@@ -5,8 +5,9 @@
  * SetData checks whether another non-ad pack is still counting down, then calls SetUI. SetUI works
  * out the shown duration and cost from the shop cooldown and any pack-open-time buff, picks which
  * buttons are visible, and starts the countdown while an unlocked pack's open time has not passed.
- * Timer ticks refresh the label and cost, the timer's end reruns SetUI, and ClosePopup stops the
- * timer.
+ * For a locked pack held back by another one, the same timer silently waits for that other pack.
+ * Timer ticks refresh the label and cost of an unlocked pack, the timer's end repeats the check for
+ * another pack and reruns SetUI, and ClosePopup stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,15 @@
 
         /// <summary>
         /// Added to this popup's own GameObject in OnInitialize. Its ticks call TimerAction and its
-        /// end calls SetUI.
+        /// end calls WaitingTimeEndAction. It follows this pack's open time when the pack is
+        /// unlocked, and the other pack's open time when this pack is locked behind it.
         /// </summary>
         FENNODEXTimer _boosterPackWaitingTimer;
+        /// <summary>
+        /// Moment the other pack becomes openable. Only meaningful while
+        /// _anotherBoosterPackIsUnlock is true.
+        /// </summary>
+        System.DateTime _anotherBoosterPackOpenTime;
         BoosterData _boosterData;
         QUADABEX.TableTierPackData _tierBoosterData;
         /// <summary>
@@ -149,11 +156,11 @@
             _boosterPackOpenNowCost = boosterPackWaiting[(int)OpenNowButtonParts.kCost].GetComponent<UILabel>();
             #endregion
 
-            // The end action is SetUI, so when the countdown finishes the UI is rebuilt, finds the
-            // open time passed, and shows the ready strings.
+            // The end action looks for another waiting pack again and rebuilds the UI, so a finished
+            // countdown shows the ready strings and a finished other pack frees the open button.
             _boosterPackWaitingTimer = gameObject.AddComponent<FENNODEXTimer>();
             _boosterPackWaitingTimer.SetTimerAction(TimerAction);
-            _boosterPackWaitingTimer.SetTimeEndAction(SetUI);
+            _boosterPackWaitingTimer.SetTimeEndAction(WaitingTimeEndAction);
         }
         #endregion
 
@@ -201,6 +208,18 @@
             _tierBoosterData = QUADABEX.TableTierPack.GetData(tableTierNo);
 
             // 다른 팩이 개봉상태인지 체크
+            CheckAnotherBoosterPack();
+
+            // UI를 설정한다.
+            SetUI();
+        }
+
+        /// <summary>
+        /// Looks for a different pack that is still counting down and keeps its open time. Called
+        /// by SetData and again whenever the waiting timer ends.
+        /// </summary>
+        void CheckAnotherBoosterPack()
+        {
             _anotherBoosterPackIsUnlock = false;
             // Ad-slot packs skip the scan, so for them the flag stays false.
             if (!_boosterData.isAdsSlot)
@@ -224,15 +243,21 @@
                         if (GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, dataOpenTime) == false)
                         {
                             _anotherBoosterPackIsUnlock = true;
+                            _anotherBoosterPackOpenTime = dataOpenTime;
                             break;
                         }
                     }
                 }
             }
-
-
-
-            // UI를 설정한다.
+        }
+
+        /// <summary>
+        /// End action of the waiting timer. The check comes first because SetUI reads its result;
+        /// if yet another pack is still counting down, SetUI starts the timer again for that one.
+        /// </summary>
+        void WaitingTimeEndAction()
+        {
+            CheckAnotherBoosterPack();
             SetUI();
         }
 
@@ -336,6 +361,13 @@
                     _boosterPackTimerLabel.text = QUADABEX.TableUIString.GetUIString(488);
                 }
             }
+            else if (_anotherBoosterPackIsUnlock)
+            {
+                // This pack is locked behind another one. The timer waits for that pack's open time
+                // so that the popup refreshes itself when it arrives.
+                _boosterPackWaitingTimer.StopTimer();
+                _boosterPackWaitingTimer.StartTimer(_anotherBoosterPackOpenTime);
+            }
         }
 
         /// <summary>
@@ -358,10 +390,15 @@
         /// <summary>
         /// Called by the timer with the remaining time. The cost is recomputed from the remaining
         /// minutes without the buff reduction used in SetUI, and the label switches to the shared
-        /// time format.
+        /// time format. Ticks are ignored while this pack is locked.
         /// </summary>
         void TimerAction(System.TimeSpan timeSpan)
         {
+            // For a locked pack the remaining time belongs to the other pack, so this pack's own
+            // time and cost must not be overwritten with it.
+            if (!_boosterData.isUnlocked)
+                return;
+
             _packImmediatelyOpenCandyCost = FENNODEXUtil.GetPackImmediatelyOpenCost(timeSpan.TotalMinutes);
             _boosterPackTimerLabel.text = FENNODEXUtil.GetDisplayTimeString(timeSpan);
             _boosterPackOpenNowCost.text = _packImmediatelyOpenCandyCost.ToString();
